The recent projects list grows without end: each time it is rebuilt with the active project first, every older entry is kept. Let calling code cap its length on that rebuild, dropping entries from the end. Without a cap nothing changes, and the configuration XML stays as it is.

When the recent list is rebuilt, the code puts the new entry for the active project into _newList, copies every entry of the profile's RecentProject list behind it, then clears the stored list and refills it from _newList. Nothing in that copy step ever stops early, so every entry still in the stored list at that point stays there. A recent list is only useful while it is short, and the class offers no way to say how long it may get.

I want the limit as a property on MelneLinConfiguration, with zero meaning no limit. A fixed constant would be smaller, but it would silently drop entries for everyone who relies on the full list today. The solution explorer creates a MelneLinConfiguration and calls AddToRecentProjects with only the application manager; that call still compiles as it stands, and the limit applies only in the rebuilding loop. The class is also written out through its Serialize method, so a new public property would normally turn up in that XML. Marking it XmlIgnore keeps it a runtime option and leaves the saved text alone.

The check belongs inside the copy loop, before each older entry is added. The active project is already in _newList by then, so even a limit of 1 keeps it. Leaving the loop early is safe because the stored list is only cleared afterwards. Take stored entries A, B, C, D and active project E: today the result is E, A, B, C, D. With a limit of 3 it becomes E, A, B, and with the default of 0 it is still all five. A negative value also counts as no limit, since only values above zero are tested.

Entries are dropped by position, not by TimeStamp. That matches how the rebuild orders things, though an entry placed at the end by some other route would be the first to go, however recent. A test should pin down the default, a limit of 1, a limit equal to the resulting count, and a stored list already longer than the limit, which should shrink to it in one call. It should also check that the serialized XML does not contain the new property.

@@ -26,6 +26,7 @@
 		#region Private Fields
 		private TemplateCollection _templates;
 		private Template _introGuide;
+		private int _maxRecentProjects = 0;
 		private bool _disposed = false;
 		#endregion
 
@@ -54,6 +55,17 @@
 		{
 			get{ return _introGuide; }
 			set{ _introGuide = value; }
+		}
+
+		/// <summary>
+		/// The most entries kept when the recent projects list is re-arranged, including the
+		/// active project. Zero or less keeps all entries. Not written to the configuration XML.
+		/// </summary>
+		[XmlIgnore]
+		public int MaxRecentProjects
+		{
+			get{ return _maxRecentProjects; }
+			set{ _maxRecentProjects = value; }
 		}
 
 		/// <summary>
@@ -201,7 +213,13 @@
 				_newRec.Path = _project;
 				_newList.Add(_newRec);
 				foreach (RecentProject _rp in ApplicationManager.MelneLinProfileConfiguration.RecentProject)
+				{
+					// The active project is already in the list, so it counts towards the limit.
+					if (_maxRecentProjects > 0 && _newList.Count >= _maxRecentProjects)
+						break;
+
 					_newList.Add(_rp);
+				}
 
 				ApplicationManager.MelneLinProfileConfiguration.RecentProject.Clear();
 				ApplicationManager.MelneLinProfileConfiguration.RecentProject.AddRange(_newList);
